The error detail text in the facility record is hard to read. When a failure message has several lines, they run together with only blanks between them, so nobody can tell where one line ends and the next begins. Quotes, tabs and line ends also leave double blanks and trailing blanks in the text.

Please make error_data read cleanly. It should stay on one line, with " / " between the original lines, empty lines left out, runs of blanks reduced to one and no blanks at either end. Quotes should still become blanks, and a missing message should still give empty text.

Apply cleans the detail message with a single pattern that matches a double quote, a single quote, a carriage return, a line feed or a tab, and it replaces every match with one space. A null message is turned into an empty string first. This does keep the text on one line, but it treats a line end exactly like a quote. Once the replacement has run, nothing distinguishes a break between two statements from a quoted word inside one of them.

The second weakness comes from replacing one character at a time. A Windows line end is two characters, so it becomes two spaces. A quoted word normally has a space beside its quote already, so that gap doubles as well. A message that ends with a line break keeps two spaces at its tail. None of this corrupts the record, but a person has to read this text to understand a failure, and it reads badly.

Take the message "Timeout", then CR LF, then "Port 'COM3' busy", then CR LF. The present lines give "Timeout  Port  COM3  busy  ", with two spaces in every gap and two more at the end. What I want is "Timeout / Port COM3 busy". A second case is a message made only of a tab and a CR LF: today it comes out as three spaces, which looks like a value but says nothing, and with the new rule it comes out as empty text.

The smallest fix would be to put a plus after the present pattern so that a run collapses to one space. That cures the double blanks from CR LF, though not those beside a quote, since the pattern does not match a space, and it still glues the lines together, and the lost boundary is the more annoying half. Keeping real line breaks and letting the JSON serializer escape them would preserve the structure, yet it would give up the one-line property that the present comment states as the purpose. So I split on the line breaks first, clean each line separately, and join what is left with a visible separator. I choose " / " because it is short, plain ASCII and contains none of the characters the cleaning removes.

Splitting on CR and LF as separate characters means CR LF yields an empty piece between them. I drop every piece that is empty after trimming, which covers that case, real blank lines and a trailing line break in one step, so no separator ever appears at the start, at the end or twice in a row. The blank pattern covers quotes, tabs and ordinary spaces only. I deliberately avoid the general whitespace class, because in .NET it also matches the full-width space, and messages here may well contain Japanese text where that character inside a line should stay. Trim does remove it at the ends of a line, which is what I want there.

Some results stay as they are. A one-line message such as "Servo error" passes through untouched. An apostrophe still becomes a space, so "can't" still reads "can t"; the request keeps that behaviour, and I have no reason to widen the change. A message that already contains " / " looks as if it had one more line than it does, which I accept for text meant for people.

The cleaning moves into a small private static method, with the separator, the break characters and the pattern held beside the record class. Apply then has one call where it had a pattern and a replacement, and the property that carries error_data gets a comment stating the text rule. The key itself is unchanged, and so is the signature of Apply, so the call in JigController that passes NowStatus still compiles, as does the Store call in Barcode. What does differ is the value, so anything downstream that compares error_data with exact old text has to be checked; I think that is unlikely for a free message.

A test should pin down the two examples above, a null message giving empty text, a lone LF and a lone CR each giving a separator, several blank lines between two filled ones giving exactly one separator, and a plain one-line message coming back unchanged. A message with a full-width space between two words is worth adding too, since a later switch to the general whitespace class would quietly alter it.

@@ -43,6 +43,10 @@
 		    public string Judge { get; set; }
 		    [JsonProperty(PropertyName = "error_num")]
 		    public string ErrorNum { get; set; }
+		    /// <summary>
+		    /// Detail message as one line of readable text. The lines of the source message are
+		    /// separated by " / ".
+		    /// </summary>
 		    [JsonProperty(PropertyName = "error_data")]
 		    public string ErrorData { get; set; }
 		    [JsonProperty(PropertyName = "mapps_version")]
@@ -52,6 +56,21 @@
 			[JsonProperty(PropertyName = "op_serial")]
 		    public string OpSerial { get; set; }
 	    }
+
+	    /// <summary>
+	    /// Text put between the lines of a detail message when they are joined into one.
+	    /// </summary>
+	    private const string ErrorLineSeparator = " / ";
+
+	    /// <summary>
+	    /// Characters that end a line in a detail message.
+	    /// </summary>
+	    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+	    /// <summary>
+	    /// A run of quotes, tabs and spaces, shown as one space. Full-width spaces are not included.
+	    /// </summary>
+	    private static readonly Regex BlankRule = new Regex(@"[""'\t ]+");
 
 	    #endregion
 
@@ -135,6 +154,23 @@
                 throw new JigCustomException(ex);
                 
             }
+        }
+
+        /// <summary>
+        /// Turns a detail message into one readable line. Each source line is cleaned on its own,
+        /// empty lines are left out and the rest are joined with the separator. A null message
+        /// becomes empty.
+        /// </summary>
+        private static string ToOneLine(string message)
+        {
+            if (message == null) return string.Empty;
+
+            // CR LF gives an empty piece between the two characters, which is dropped here
+            // together with real blank lines.
+            var lines = message.Split(LineBreaks)
+                .Select(line => BlankRule.Replace(line, " ").Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(ErrorLineSeparator, lines);
         }
 
         /// <summary>
@@ -171,10 +207,8 @@
 				{
 					stepNo = JigStoreCmdResponse.ProductionSystem.StepNo.Data[stepId].Item1;
 				}
-				// Each double quote, single quote, CR, LF or tab becomes one space, so the message
-				// stays on one line. A null message becomes empty.
-				var rule = new Regex(@"""|'|\r|\n|\t");
-				var detailMessage = rule.Replace(JigStoreCmdResponse.Error.DetailMessage.Data ?? string.Empty, " ");
+				// The message is kept on one line, with its source lines still told apart.
+				var detailMessage = ToOneLine(JigStoreCmdResponse.Error.DetailMessage.Data);
 
                 // JSONオブジェクトにファンクションステータスを追加
                 var resultData = new FacilityJson
